Appending a row to a nutritional info master row's existing detail list raises no change event, so bound views are not told. Callers should be able to append a single detail row and have the change announced, even when there is no list yet.

DetailRows is a plain List property, and its event comes only from the setter. The setter compares the stored and assigned values with the static Equals, which treats the same list instance as unchanged. A caller who does DetailRows.Add(row) changes the contents without reaching the setter, and assigning the same list back afterwards returns early. To be heard, a caller has to know to build a second list and assign that. A master row may also hold null instead of a list, in which case a direct Add throws.

I want the row itself to offer the append, as a method named AddDetailRow. It copies the current rows into a fresh list, adds the new one at the end and assigns the result through the existing setter. Adding in place and raising the event by hand would be shorter, but a binding that receives the same reference again may well skip the refresh. It would also alter a list that the creator of the row may still hold. Switching the property to an observable collection would change its public type, and existing code passes a List to the constructor.

Take a row whose list holds A. Today DetailRows.Add(B) leaves A and B in the same list and raises nothing. With AddDetailRow(B), DetailRows becomes a new list with A and B, and one event for DetailRows fires. Starting from null, AddDetailRow(A) gives a list holding only A, again with one event. The price is that a list read from DetailRows earlier does not show the new row, so the doc comment should say so.

The setter keeps its comparison and its event, so plain assignment behaves as before, and its comment can point to the new method. Tests should pin down the order of the rows, the null start, the single event per call, and that the previously held list keeps its old contents. Copying on every call is linear in the number of rows, which is probably harmless for settings of this kind.

@@ -4,7 +4,8 @@
  * arguments go straight into backing fields and read-only properties without raising events. Each
  * setter returns early when the value is unchanged. Otherwise it stores the value and raises
  * events for the derived property and then for itself. The token and the typed info type are
- * recomputed from the stored values on every read.
+ * recomputed from the stored values on every read. A single detail row can be appended through
+ * AddDetailRow, which assigns a new list and so raises the event for DetailRows.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,7 @@
             {
                 // The static Equals treats the same list instance, or two nulls, as unchanged. A
                 // new list with identical contents still raises the event. Adding items to the
-                // current list raises nothing.
+                // current list raises nothing; AddDetailRow does raise it.
                 if (Equals(_detailRows, value))
                 {
                     return;
@@ -95,5 +96,21 @@
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(DetailRows)));
             }
         }
+
+        /// <summary>
+        /// Appends one detail row and raises the change event for DetailRows. The rows are copied
+        /// into a new list, so a list read from DetailRows earlier does not contain the new row.
+        /// </summary>
+        public void AddDetailRow(NutritionalInfoSettingsDetailRow detailRow)
+        {
+            var rows = new List<NutritionalInfoSettingsDetailRow>();
+            if (_detailRows != null)
+            {
+                rows.AddRange(_detailRows);
+            }
+
+            rows.Add(detailRow);
+            DetailRows = rows;
+        }
     }
 }
